Motion along a path reads the keyPoints attribute but never acts on it. An author who writes keyPoints="0;0.5;1" to say how far along the path the element should be at each key time gets the same motion as without it, with keys placed at segment ends. When the element has a path, make keyPoints set the progress at each key time, as fractions of the whole path length, including holding still and running backwards. A list that has fewer than two entries, differs in count from keyTimes, or contains anything but numbers from 0 to 1 should be ignored, leaving today's motion.

The attribute is already read: `SetAttributesFromDom` splits keyPoints on semicolons and stores the pieces in `Attributes.KeyPoints`. Nothing in the interpolation setup looks at them, though. `InitializeTemporaryFields` fills `Attributes.Values` purely from the path, one entry per segment, each holding the running length at that segment's end. The author's pacing is lost at exactly that point.

Take a path whose segments have lengths 10 and 5, with keyPoints "0;0.5;1" and keyTimes "0;0.25;1". Today the values become "10,10" and "15,15", just as they would with no keyPoints at all. What the author means is distances 0, 7.5 and 15 at the three key times. So the values should be "0,0", "7.5,7.5" and "15,15", each fraction multiplied by the total length of 15.

That points to the natural place for the change. The base interpolation already works on a distance along the path, so if I hand it keys that are distances chosen by the author, it can keep doing the timing. The alternative is to remap the result inside `GetAnimationResult`, turning an evenly keyed distance into a fraction and then into another distance. That would mean a second interpolation beside the base one, and it would have to repeat whatever the base does for each calculation mode. Supplying different keys is smaller and keeps one timing path.

The second half of the problem is in `GetAnimationResult`. After finding the segment, it subtracts `values[_valueIndex - 1]` to get the distance inside that segment. This relies on the preceding key being the segment's start, which holds when the keys are segment ends but not when they are arbitrary fractions. In my example, a distance of 12 lies between keys 7.5 and 15. Subtracting 7.5 gives 4.5, but the second segment starts at 10, so the correct offset is 2. Both the point and the tangent angle would be wrong.

So with key points in force I sum the lengths of the segments before the one found and subtract that sum instead. I keep the existing subtraction for the ordinary case rather than switching everything over. The two probably agree there, but there is no reason to risk small numeric differences in motion that does not use the attribute. A single helper gives both the start of a segment and, when passed the item count, the total length.

Validation needs care because `GetAttribute` on a missing attribute presumably returns an empty string, and splitting that yields one empty entry rather than none. Comparing counts alone would let a lone "0.5" match an absent keyTimes, since both split into one piece. I therefore require at least two entries and the same count as keyTimes. Each entry must parse in invariant culture and lie between 0 and 1 inclusive. I write the range test so that a NaN fails it too, because a plain "below 0 or above 1" check would let it through.

When any of that fails, the whole list is dropped instead of being repaired. Clamping 1.5 to 1 or skipping a bad entry would shift the remaining points against their key times and produce motion nobody asked for. With keyPoints "0;1.5" and keyTimes "0;1", the values stay "10,10" and "15,15", as they are now. Spaces around the numbers are accepted, since the float number style allows leading and trailing white space.

Running backwards follows from the same scheme. With "1;0" on the same path the keys are 15 and 0, the distance falls over time, and the segment lookup and offset do not care which way it moves. Equal neighbouring fractions give equal keys, so the element rests between them. The tangent angle is still taken in the path's own direction, so auto rotation on a reversed run does not turn the element round; that is what auto-reverse is for. An empty path never reaches the new keys, because they also require at least one path item.

One thing still has to be checked in the base class: how it treats paced mode. It probably derives its own key times from the distances, in which case the author's keyTimes would not govern the pacing unless calcMode is set to something else. I leave that choice with the base, because overriding the calculation mode here would change timing beyond what keyPoints asks for.

Tests should pin the values for "0;0.5;1" on the 10 and 5 path, and the offset of 2 at distance 12, by checking the resulting coordinate. They should also cover a reversed list, a held position, and each kind of rejected list: a count mismatch, a single entry, an out-of-range number and non-numeric text. A case without keyPoints should confirm that the values remain "10,10" and "15,15". The comments that describe the keys as always being segment ends need to mention the new case as well.

@@ -2,7 +2,8 @@
  * Animates an element along a path by treating motion as a transform animation.
  * SetAttributesFromDom reads the timing values, rotate mode and path, which comes from an mpath
  * child's d attribute when one exists. InitializeTemporaryFields turns each path segment into a
- * cumulative-length key. The base interpolation yields a distance along the path,
+ * cumulative-length key, or each entry of a usable keyPoints list into its share of the total
+ * length. The base interpolation yields a distance along the path,
  * GetAnimationResult converts it to a coordinate and tangent angle, and BuildValue packs both into
  * a matrix() string.
  */
@@ -29,6 +30,12 @@
         }
 
 		private SvgMPath _mpath;
+
+		/// <summary>
+		/// Parsed keyPoints as fractions of the path length; null when the list is absent or unusable.
+		/// </summary>
+		private double[] _keyPointFractions;
+
 		public SvgAnimateMotion(string nodetype)
 		: base(nodetype)
 		{
@@ -58,7 +65,9 @@
 				Attributes.CalcMode = av.CalcMode;
                 Attributes.Rotate = new SvgRotateValue(animationSvgEl.GetAttribute("rotate"));
 
-                Attributes.KeyPoints = animationSvgEl.GetAttribute("keyPoints").Split(new char[]{';'});
+                string[] keyPoints = animationSvgEl.GetAttribute("keyPoints").Split(new char[]{';'});
+                Attributes.KeyPoints = keyPoints;
+                _keyPointFractions = ParseKeyPoints(keyPoints, animationSvgEl.GetAttribute("keyTimes").Split(new char[]{';'}).Length);
 
                 _attFrom = ParseValue(Attributes.From);
                 // An empty from falls back to the translation of the target's current transform,
@@ -110,11 +119,22 @@
 		/// <summary>
 		/// With path segments, the values list is replaced by one key per segment holding the
 		/// running length at its end, doubled as "x,y" so both ranks interpolate the same distance;
-		/// lengths 10 and 5 give "10,10" and "15,15".
+		/// lengths 10 and 5 give "10,10" and "15,15". A usable keyPoints list gives one key per
+		/// entry instead, its fraction of the total length; 0.5 then gives "7.5,7.5".
 		/// </summary>
 		protected override void InitializeTemporaryFields(SvgElement el)
 		{
-			if (PathList.NumberOfItems > 0)
+			if (_keyPointFractions != null && PathList.NumberOfItems > 0)
+			{
+				float total = GetLengthBefore(PathList.NumberOfItems);
+				Attributes.Values = new string[_keyPointFractions.Length];
+				for (int i = 0; i < _keyPointFractions.Length; i++)
+				{
+					string distance = ((float)(_keyPointFractions[i] * total)).ToString(System.Globalization.CultureInfo.InvariantCulture);
+					Attributes.Values[i] = distance + "," + distance;
+				}
+			}
+			else if (PathList.NumberOfItems > 0)
 			{
 				float len = 0.0f;
 				Attributes.Values = new string[PathList.NumberOfItems];
@@ -138,6 +158,8 @@
 		/// Subtracting the key value before _valueIndex, the cumulative length where the segment
 		/// starts, gives the distance inside the segment. The angle is interpolated between the
 		/// segment's start and end angles; rank 0 returns X, any other rank Y.
+		/// Keys made from keyPoints need not lie on segment boundaries, so the segment's start is
+		/// then summed from the path instead.
 		/// </summary>
 		protected override float GetAnimationResult(double simpleTime, double activeTime, int rank, double[] values)
 		{
@@ -145,8 +167,16 @@
             
 			if (PathList.NumberOfItems > 0)
 			{
-				SvgPathSeg pathSeg = (SvgPathSeg)PathList.GetItem(PathList.GetPathSegAtLength(result));
-				result = result - (float)values[_valueIndex - 1];
+				int segIndex = PathList.GetPathSegAtLength(result);
+				SvgPathSeg pathSeg = (SvgPathSeg)PathList.GetItem(segIndex);
+				if (_keyPointFractions != null)
+				{
+					result = result - GetLengthBefore(segIndex);
+				}
+				else
+				{
+					result = result - (float)values[_valueIndex - 1];
+				}
                 float angle1 = pathSeg.StartAngle;
                 float angle2 = pathSeg.EndAngle;
 				angle = angle1 + (angle2 - angle1) * (result / pathSeg.Length);
@@ -215,6 +245,42 @@
 			return "matrix(" + base.BuildValue(m.Elements) + ")";
 		}
 
+		/// <summary>
+		/// Returns null unless there are at least two entries, one per key time, all from 0 to 1.
+		/// </summary>
+		private static double[] ParseKeyPoints(string[] keyPoints, int keyTimeCount)
+		{
+			if (keyPoints.Length < 2 || keyPoints.Length != keyTimeCount)
+			{
+				return null;
+			}
+			double[] fractions = new double[keyPoints.Length];
+			for (int i = 0; i < keyPoints.Length; i++)
+			{
+				double fraction;
+				if (!double.TryParse(keyPoints[i], System.Globalization.NumberStyles.Float, System.Globalization.CultureInfo.InvariantCulture, out fraction)
+					|| !(fraction >= 0d && fraction <= 1d))
+				{
+					return null;
+				}
+				fractions[i] = fraction;
+			}
+			return fractions;
+		}
+
+		/// <summary>
+		/// Sums the lengths of the path segments that precede the given index.
+		/// </summary>
+		private float GetLengthBefore(int index)
+		{
+			float len = 0.0f;
+			for (int i = 0; i < index; i++)
+			{
+				len += ((SvgPathSeg)PathList.GetItem(i)).Length;
+			}
+			return len;
+		}
+
 		public override void OnBegin(double time)
 		{
 		}
